An ITP parameter object names a project and an ITP, each by GUID, ID and revision, but these can only be stored one property at a time. A caller that points an existing object at another project or ITP and forgets one of the three leaves a mix of old and new identity, with no sign of it. Callers should be able to store all three parts of a project's or an ITP's identity in one step, and to return either identity to its unset state in one step, leaving everything else alone. Existing property use must behave exactly as today.

This class carries two identities side by side, a project and an ITP, and each is made of three values: a GUID string, an int ID and an int revision. The properties are independent, and the comment above the ITP fields says so openly: the GUID and the ID are stored separately and nothing checks that they name the same ITP, with the same holding for the project. That is a fair design for a carrier object, but it leaves the caller to remember that three assignments belong together.

The gap shows when an object is reused. Suppose it holds project ID 12, GUID "A" and revision 3, and a caller moves it to project 15 with GUID "B" but does not assign the revision. Today the object then reads 15, "B", 3, and that 3 belongs to the previous project. Nothing fails at that point; whatever reads the object later simply works with a revision that was never meant for project 15.

Dropping an identity has the same shape. The create-ITP form assigns Project_ID and Project_GUID in two statements, each testing the same radio button, and falls back to 0 and string.Empty when the ITP is not for a project. Those are exactly the values the fields start with, so callers already have a notion of "no project", but they have to spell it out one property at a time. Whether the revision is also dealt with in that form still has to be checked.

I want one operation per identity that stores all three parts, and one per identity that puts all three back to their starting values. SetProject and SetITP take the ID, the GUID and the revision as required arguments, so leaving one out becomes a compile error instead of a stale value. For the example above, SetProject(15, "B", 0) leaves 15, "B" and 0. ClearProject on the same object leaves 0, string.Empty and 0, which matches the state of a newly built object as far as the project is concerned.

The alternative the code itself suggests is to make the setters cooperate, for instance by zeroing the revision whenever the GUID changes. I reject that because the result would then depend on assignment order. The line-item code builds a parameter by assigning Project_RevisionNo, then later ITP_ID as 0 and ITP_GUID from the business layer; a setter with side effects could wipe something a caller stored a line earlier. The properties have to stay plain, and the grouped behaviour has to be something a caller asks for.

That same line-item code also rules out validation. An ITP_ID of 0 next to a real ITP_GUID is a combination callers use today, so treating it as an error, or as "no ITP", would be wrong. SetITP(0, "C", 2) therefore stores 0, "C" and 2 without complaint. The new methods store what they are given, just as the setters do, and their comments say that agreement between ID and GUID remains the caller's responsibility.

I prefer methods to read-only properties or a nested identity type. A nested type would either move the existing properties or duplicate them, and callers assign those properties directly and through object initialisers. Methods also leave the set of properties as it is, which matters if anything walks them by reflection or writes the object out; I do not know that anything does, but there is no reason to take the risk. The p prefix on the arguments follows the naming that calling code already uses for its own parameters.

The boundary of each operation needs stating. The project methods touch only the three project fields and the ITP methods only the three ITP fields. In particular ClearProject does not reset ITP_For_ID, which the management form sets to the project kind explicitly; deciding what an ITP is for is a separate choice, and changing it silently would surprise the caller. One weakness remains: ID and revision are both ints, so swapping those two still compiles. Placing the GUID between them means two neighbouring arguments can never be swapped unnoticed, and named arguments cover the rest.

Several comments need to keep up. The header says that no property validates or derives anything, which stays true, but it should now mention the grouped methods. The note on starting values is the natural place to say that the clear methods return to them, and the note on separately stored GUIDs and IDs should point to the grouped way of writing them while repeating that nothing is checked.

A test should fill every property with a distinct non-default value, call SetProject, and confirm that the three project values change while the ITP values, ITP_For_ID and the user IDs do not; the mirrored case covers SetITP. Clearing one identity should leave the other intact and give 0, string.Empty and 0 for the cleared one. A last case should pin that SetITP accepts ID 0 with a non-empty GUID, since that is the combination a later well-meant check would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Carries the identity of one ITP within a project as plain get/set properties: the project GUID,
  * ID and revision, the ITP GUID, ID and revision, and user, type, customer, region and audit IDs,
- * plus a FormMode. No property validates or derives anything.
+ * plus a FormMode. No property validates or derives anything. SetProject and SetITP store the ID,
+ * GUID and revision of one identity together; ClearProject and ClearITP reset them together.
  */
 using static Shared.CommonShared;
 
@@ -12,14 +13,16 @@
         private FormMode _FormMode;
         /// <summary>
         /// The two GUID strings are initialised to string.Empty; every int field starts at 0 and
-        /// FormMode starts at its zero value.
+        /// FormMode starts at its zero value. ClearProject and ClearITP return the GUID, ID and
+        /// revision of their own identity to these starting values.
         /// </summary>
         private string _Project_GUID = string.Empty;
         private int _Project_RevisionNo;
 
         /// <summary>
         /// ITP_GUID and ITP_ID are stored separately, and nothing here checks that they name the
-        /// same ITP; the same holds for Project_GUID and Project_ID.
+        /// same ITP; the same holds for Project_GUID and Project_ID. SetITP and SetProject write
+        /// each pair in one call, together with its revision, but do not check it either.
         /// </summary>
         private string _ITP_GUID = string.Empty;
         private int _ITP_ID;
@@ -53,6 +56,25 @@
             get { return _Project_RevisionNo; }
             set { _Project_RevisionNo = value; }
         }
+        /// <summary>
+        /// Points this object at one project by storing its ID, GUID and revision together, so that
+        /// no part of a previously stored project remains. The values are stored as given; that
+        /// they name the same project is up to the caller. The ITP identity is not touched.
+        /// </summary>
+        public void SetProject(int pProject_ID, string pProject_GUID, int pProject_RevisionNo)
+        {
+            _Project_ID = pProject_ID;
+            _Project_GUID = pProject_GUID;
+            _Project_RevisionNo = pProject_RevisionNo;
+        }
+        /// <summary>
+        /// Returns the project ID, GUID and revision to their starting values, for an ITP that
+        /// belongs to no project. ITP_For_ID and the ITP identity keep their values.
+        /// </summary>
+        public void ClearProject()
+        {
+            SetProject(0, string.Empty, 0);
+        }
         public string ITP_GUID
         {
             get { return _ITP_GUID; }
@@ -67,6 +89,25 @@
         {
             get { return _ITP_RevisionNo; }
             set { _ITP_RevisionNo = value; }
+        }
+        /// <summary>
+        /// Points this object at one ITP by storing its ID, GUID and revision together, so that no
+        /// part of a previously stored ITP remains. The values are stored as given; an ID of 0
+        /// with a GUID is accepted. The project identity is not touched.
+        /// </summary>
+        public void SetITP(int pITP_ID, string pITP_GUID, int pITP_RevisionNo)
+        {
+            _ITP_ID = pITP_ID;
+            _ITP_GUID = pITP_GUID;
+            _ITP_RevisionNo = pITP_RevisionNo;
+        }
+        /// <summary>
+        /// Returns the ITP ID, GUID and revision to their starting values. The project identity,
+        /// FormMode and all other IDs keep their values.
+        /// </summary>
+        public void ClearITP()
+        {
+            SetITP(0, string.Empty, 0);
         }
         public int Project_ID
         {
